Reloading a background layer's texture always scales width and height separately to hit the fixed background size, so any texture that is not 16:9 comes out squashed or stretched. Artists need a per-layer choice in the inspector: keep today's stretching, show the whole texture in proportion and accept empty margins, or fill the area in proportion by cutting off the excess. When cutting, they should be able to choose which part of the texture is kept. Existing layers must behave as they do now unless someone changes the setting, and building a sprite directly from a texture must still use all of it.

The distortion comes from the way the layer computes its scale after a reload. OnLoadBackground divides BG_SIZE_BASE_WIDTH by the sprite's rect width and BG_SIZE_BASE_HEIGHT by its rect height, and uses the two results as independent x and y scales. That guarantees the sprite covers 12.8 by 7.2 units, but it only keeps the picture's proportions when the texture already has the same ratio as 1280 by 720.

Two inputs show the difference. A 2560 by 1440 texture gives 0.5 and 0.5, which is fine. A square 2000 by 2000 texture gives 0.64 and 0.36, so its 20 by 20 units become 12.8 by 7.2 and every circle in it turns into a flat ellipse. Nothing in the reload path lets the person setting up the layer ask for anything else.

There are two sensible undistorted answers, and neither is right for every layer. Either the whole texture stays in view and leaves margins, or the area is filled and part of the texture is lost. A sky probably wants the second, while a drawn prop strip may want the first. So I make it a setting with three values, TextureFit, with Stretch, Contain and Crop, instead of replacing the present rule.

Stretch has to be the default. Layers already stored in scenes or prefabs carry no value for the new field, so they take the field initializer, and Stretch is also the first enum value. With it selected, the sprite rect is the full texture and the scale is the same pair of quotients as today, so the square texture still gives 0.64 and 0.36.

Contain is a small step on top of the existing arithmetic. Once x and y are known, the smaller of the two is the largest uniform scale at which neither side exceeds the base size. For the square texture that is 0.36 on both axes, giving 7.2 by 7.2 units with empty space left and right. For the 2560 by 1440 texture both quotients are 0.5, so the result matches Stretch.

For Crop, the tempting move is to take the larger quotient. I don't want that, because the sprite would then spill past the 12.8 by 7.2 frame: the square texture at 0.64 would be 12.8 units tall, with 5.6 units of overhang. Anything that relies on layers having the base size, probably the parallax looping, would then meet a layer of a different height. Cutting the sprite's rect instead keeps the final size fixed.

Cutting the rect also leaves the scale code alone. It already reads sprite.rect and not the texture's dimensions, so a sprite made from a 2000 by 1125 region gets 1280/2000 and 720/1125, both 0.64. The picture is undistorted and still fills exactly 12.8 by 7.2 units. GetSpriteRect works out that region, and the only thing Reload has to change is which rect it passes on.

Which axis to cut is decided by cross-multiplying the integer sizes, so no rounding error can make an exact 16:9 texture look slightly too wide. If width times 720 is greater than height times 1280, the width shrinks; otherwise the height does. When the ratio already matches, the second branch works out the height it already has, for example 1440 for a width of 2560, and nothing is lost.

I round the shortened side to whole pixels and keep it at least one pixel, so a very long, thin texture cannot produce an empty rect. Rounding means the two scales may differ by a tiny amount. A 4000 by 1000 texture is cut to 1778 by 1000, giving about 0.7199 and 0.72, which nobody will see. Since each axis still divides by its actual rect size, the fill stays exact.

The part that is kept needs a control, because a centred cut can remove a horizon or the top of a skyline. CropAnchor runs from bottom left at (0, 0) to top right at (1, 1), matching how sprite rects count from the bottom left, and defaults to the centre. I clamp both components where they are used, so a stray value of 3 cannot push the rect outside the texture. In the square case the default leaves 875 spare rows and starts at row 437; an anchor y of 1 starts at 875 and keeps the top.

Moving the transform to choose the visible part is not an option, since Reload sets localPosition back to zero straight after loading the sprite. Choosing the region inside the texture avoids fighting that, and the pivot stays at the centre of whatever region is used, so the layer is still centred on its origin.

CreateSprite is public and takes only a texture, so another script may call it for a plain full-texture sprite. I keep that signature and result, whatever the setting says, and move the Sprite.Create call into a private overload that takes the rect. The parallax manager fetches this component with GetComponent, which is unaffected. The new values take effect only on the next reload, and the header comment has to stop promising that any texture fills the area, because Contain deliberately may not.

A test should pin all three values on a square texture: Stretch at 0.64 by 0.36, Contain at 0.36 on both axes, and Crop with a 2000 by 1125 rect at 0.64 on both. It should also check that a 16:9 texture gives the same rect and scale in every mode, that anchors at 0, 1 and beyond stay within the texture, and that a wide texture loses width and not height. One thing still to check in practice is the import settings: proportions are taken from the imported texture, so one that Unity resizes to a power of two would keep the wrong shape.

@@ -1,8 +1,9 @@
 /*
  * Edit-mode background layer that pins itself to its parent's origin. It can rebuild its sprite
- * from MainTexture so that any texture fills the same 12.8 × 7.2 units, and it assigns each child
- * to the Parallax or Default layer. Front and back children have their z kept on the correct side
- * of zero.
+ * from MainTexture to fit the same 12.8 × 7.2 units: stretched to fill them, scaled in proportion
+ * to stay inside them, or cropped in proportion to fill them. It also assigns each child to the
+ * Parallax or Default layer. Front and back children have their z kept on the correct side of
+ * zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
 		Ground,
 		Frontground,
 		Midground
+	}
+
+	/// <summary>
+	/// How Reload fits MainTexture into the base background size.
+	/// </summary>
+	public enum TextureFitType
+	{
+		// Fills the area by scaling each axis on its own, which distorts other aspect ratios.
+		Stretch,
+		// Shows the whole texture in proportion and may leave empty margins.
+		Contain,
+		// Fills the area in proportion and cuts off the part of the texture that does not fit.
+		Crop
 	}
 
 	private const string ParallaxLayer = "Parallax";
@@ -34,6 +48,16 @@
 	public bool IsLoopBottom = true;
 
 	public LayerBGType LayerType = LayerBGType.Ground;
+
+	/// <summary>
+	/// Takes effect on the next Reload.
+	/// </summary>
+	public TextureFitType TextureFit = TextureFitType.Stretch;
+
+	/// <summary>
+	/// Part of the texture that Crop keeps: (0, 0) is the bottom left, (1, 1) the top right.
+	/// </summary>
+	public Vector2 CropAnchor = new Vector2(0.5f, 0.5f);
 
 	private const int BG_SIZE_BASE_WIDTH = 1280;
 
@@ -54,6 +78,9 @@
 		Awake();
 	}
 
+	/// <summary>
+	/// Rebuilds the sprite from MainTexture, fitted as TextureFit and CropAnchor say.
+	/// </summary>
 	[ContextMenu("Reload Texture")]
 	public void Reload()
 	{
@@ -62,7 +89,7 @@
 			Debug.LogError("Please set texture before reload!");
 			return;
 		}
-		OnLoadBackground(_mainSprite, CreateSprite(MainTexture));
+		OnLoadBackground(_mainSprite, CreateSprite(MainTexture, GetSpriteRect(MainTexture)));
 		base.transform.localPosition = Vector3.zero;
 	}
 
@@ -106,10 +133,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Always uses the whole texture, whatever TextureFit is set to.
+	/// </summary>
 	public Sprite CreateSprite(Texture2D tex)
 	{
+		return CreateSprite(tex, new Rect(0f, 0f, tex.width, tex.height));
+	}
+
+	private static Sprite CreateSprite(Texture2D tex, Rect rect)
+	{
 		// Centre pivot, 100 pixels per unit, tight mesh.
-		return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f, 0u, SpriteMeshType.Tight);
+		return Sprite.Create(tex, rect, new Vector2(0.5f, 0.5f), 100f, 0u, SpriteMeshType.Tight);
+	}
+
+	/// <summary>
+	/// The region of the texture to show, in pixels. Only Crop returns less than the whole texture.
+	/// </summary>
+	private Rect GetSpriteRect(Texture2D tex)
+	{
+		float width = tex.width;
+		float height = tex.height;
+		if (TextureFit == TextureFitType.Crop)
+		{
+			// Compare the aspect ratios in integers, so that an exact match loses no pixels.
+			if (tex.width * BG_SIZE_BASE_HEIGHT > tex.height * BG_SIZE_BASE_WIDTH)
+			{
+				width = Mathf.Max(1f, Mathf.Round(height * BG_SIZE_BASE_WIDTH / BG_SIZE_BASE_HEIGHT));
+			}
+			else
+			{
+				height = Mathf.Max(1f, Mathf.Round(width * BG_SIZE_BASE_HEIGHT / BG_SIZE_BASE_WIDTH));
+			}
+		}
+		float x = Mathf.Floor((tex.width - width) * Mathf.Clamp01(CropAnchor.x));
+		float y = Mathf.Floor((tex.height - height) * Mathf.Clamp01(CropAnchor.y));
+		return new Rect(x, y, width, height);
 	}
 
 	private void OnLoadBackground(SpriteRenderer sprRender, Sprite sprite)
@@ -119,6 +178,12 @@
 		// become 12.8 × 7.2.
 		float x = BG_SIZE_BASE_WIDTH / sprite.rect.width;
 		float y = BG_SIZE_BASE_HEIGHT / sprite.rect.height;
+		if (TextureFit == TextureFitType.Contain)
+		{
+			// The smaller scale keeps both sides within the base size.
+			x = Mathf.Min(x, y);
+			y = x;
+		}
 		sprRender.transform.localScale = new Vector3(x, y, 1f);
 	}
 }
